A text node can only report the size of the string it currently holds. Code that wants to know whether another string would fit, for example a longer label or a shorter fallback, has to assign that string to the node first or repeat the node's font and padding handling itself. Let callers ask a node how large any given string would be in its current material, both as plain text and with the content box padding. Asking must leave the node's value and its remembered sizes alone, and the existing sizes must come out as they do today.

The node answers one size question today: how large is the text it already holds. The Size getter hands Value and the material's family, size, weight and style to the shared TextMeasurement and keeps the answer in _size. SizeWithContentBox starts from Size and adds the padding of the material's box when there is a box and its padding is positive. Both calculations sit inside the getters and write straight into the cache fields, so neither can be applied to another string.

That matters because text size drives layout decisions. The dimension code compares the distance between two points with TextNode.Size.Width plus twice the end size to decide whether to invert its ends. Choosing between a long and a short label is the natural next step from there, and it needs sizes for strings that the node does not hold yet. Assigning each candidate to Value just to read Size means changing the scene in order to ask a question, and probably raises change notifications along the way.

I want two public methods that take a string: MeasureSize for the plain text and MeasureSizeWithContentBox for the text with padding. Having both mirrors the pair of properties, so a caller does not have to know the padding rule. The font arguments and the two trailing constants, 0.0 and 1.0, stay in one call, which the Size getter now reaches through MeasureSize(Value). The padding rule moves into a small private helper used by the SizeWithContentBox getter and by the new method. If the rules were copied instead, a later change to one of them could make a candidate's size disagree with the size the node reports once that candidate is assigned.

A caller could use the static TextMeasurement directly, since it is public. It would then have to repeat the font arguments, the constants, the null check and the padding condition, and all of that is the node's own business. An optional argument is no alternative either, because Size is a property. I also leave the results of the new methods uncached: the candidates can be any strings, and storing them in _size would make the node report a size for text it does not show.

Take a node with the value "10" and a box padding of 3, and suppose the service measures "10" as 14 by 12 and "1000" as 28 by 12. Under the present lines Size gives 14 by 12 and the node offers no way to get 28 by 12 without changing Value. With the new lines MeasureSize("1000") gives 28 by 12 while Size still gives 14 by 12. Assuming Vector2 built from one number fills both components, MeasureSizeWithContentBox("1000") gives 31 by 15, and SizeWithContentBox stays at 17 by 15.

The case without a service keeps its meaning. When TextMeasurement is null, MeasureSize returns Size2.Zero, which is what the getter stores today, and the padded variant still adds a positive padding to that zero, as SizeWithContentBox does. One difference is worth stating in the documentation comment: the properties keep their first answer until the cache is cleared, whereas the methods ask the service every time. If the service is set after Size has been read, Size stays zero until InvalidateCachedValues runs, while MeasureSize answers properly at once.

A null string gets no special treatment. The getter passes Value on unchecked today, so the new method passes its argument on in the same way and leaves the outcome to the measurement service. Both methods read the current Material at the time of the call.

A test should use a fake measurement service that returns a width based on the string length. It should check that measuring another string leaves Value, Size and SizeWithContentBox as they were, that measuring the node's own value on a fresh node equals both properties, and that a missing box, a zero padding and a missing service each behave the same through the properties and the methods. Since TextMeasurement is static, the test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * A scene node that shows a string with a text material and caches its measured size. Size is
  * measured lazily through the shared static TextMeasurement using the material's font settings,
  * and SizeWithContentBox adds the padding of the material's box. Both sizes stay cached until
- * InvalidateCachedValues resets them. The material may not be null and is registered as a
- * sub-change of the node, including on clones.
+ * InvalidateCachedValues resets them. Any other string can be measured with the same material
+ * without touching the node's value or its cached sizes. The material may not be null and is
+ * registered as a sub-change of the node, including on clones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,7 @@
 				// Once measured, including the zero size used when no TextMeasurement is set, the
 				// value is reused until InvalidateCachedValues clears it.
 				if (_size.IsNaN())
-				{
-					if (TextMeasurement != null)
-						_size = TextMeasurement.Measure(Value, Material.Family, Material.Size, Material.Weight, Material.Style, 0.0,
-						                                1.0);
-					else
-						_size = Size2.Zero;
-				}
+					_size = MeasureSize(Value);
 
 				return _size;
 			}
@@ -118,15 +113,7 @@
 			get
 			{
 				if (_sizeWithContentBox.IsNaN())
-				{
-					_sizeWithContentBox = Size;
-					var box = Material.Box;
-
-					// Padding is added only when a box exists and its padding is positive. A
-					// Vector2 built from that single value is added to the text size.
-					if (box != null && box.Padding > 0.0)
-						_sizeWithContentBox += new Vector2(box.Padding);
-				}
+					_sizeWithContentBox = AddContentBoxPadding(Size);
 
 				return _sizeWithContentBox;
 			}
@@ -146,6 +133,41 @@
 		{
 			get => _value;
 			set => SetValue(nameof(Value), value != _value, value, ref _value);
+		}
+
+		#endregion
+
+		#region Text Measurement
+
+		/// <summary>
+		/// Measures the given text with the font settings of the current material. The value and the
+		/// cached sizes of the node stay as they are, and the result is not cached. The size is
+		/// zero while TextMeasurement is null.
+		/// </summary>
+		public Size2 MeasureSize(String value)
+		{
+			if (TextMeasurement == null)
+				return Size2.Zero;
+
+			return TextMeasurement.Measure(value, Material.Family, Material.Size, Material.Weight, Material.Style, 0.0,
+			                               1.0);
+		}
+
+		/// <summary>
+		/// Measures the given text like MeasureSize and adds the padding of the material's box.
+		/// </summary>
+		public Size2 MeasureSizeWithContentBox(String value) => AddContentBoxPadding(MeasureSize(value));
+
+		Size2 AddContentBoxPadding(Size2 size)
+		{
+			var box = Material.Box;
+
+			// Padding is added only when a box exists and its padding is positive. A
+			// Vector2 built from that single value is added to the text size.
+			if (box != null && box.Padding > 0.0)
+				size += new Vector2(box.Padding);
+
+			return size;
 		}
 
 		#endregion
